A setup job's timings go on counting after the operation has ended. The running time keeps growing on a job that finished long ago, the time since a stop was asked does too, and a stop pressed after the end is still recorded against a job that already has its outcome. Please make both durations settle at the moment the job finishes, expose that moment, and have a late stop change nothing. Code that needs the outcome should also be able to await it instead of polling for the finished state. Refused jobs should follow the same rules.

The job keeps a start time and the time of the first stop request, but it never records when it ended. Both durations are therefore computed against the current time on every read: `Elapsed` is `DateTime.UtcNow - StartedUtc`, and `SinceCancelRequested` is `DateTime.UtcNow - at`. That is right while the operation runs and wrong from the moment it stops. The summary on `Elapsed` promises how long the operation has been running, and after the end it actually gives the age of the job object.

Take a job that starts at 10:00:00, is asked to stop at 10:02:50 and finishes at 10:03:00. Read at 10:20:00, the present lines give an `Elapsed` of twenty minutes and a `SinceCancelRequested` of seventeen minutes and ten seconds. The values a person wants are three minutes and ten seconds, and they should be the same whether they are read at 10:03:01 or an hour later. With a recorded finish time standing in for the current time, that is what both properties return.

`Cancel` has the matching flaw. It sets `_cancelRequestedUtc` whenever that is still null and then cancels the token, with no regard to whether the job is over. Suppose the same job runs to the end without a stop request, and someone presses stop at 10:05:00 because the screen has not caught up. Today `CancelRequestedUtc` becomes 10:05:00 and `CancellationRequested` turns true on a job that already has its outcome. Anything showing a stopping state from those properties would then show one that nothing will ever resolve.

Freezing the durations makes that case worse unless `Cancel` changes too. With a finish at 10:03:00 and a late request at 10:05:00, the subtraction would give minus two minutes. Clamping the result to zero would hide the number, but the job would still claim that it was asked to stop. I prefer to have `Cancel` return at once when a finish time exists, so neither the stopwatch nor the token moves. A caller can notice this, since `CancellationRequested` stays false after a late call, and I think that is the honest answer.

The finish has to be decided in one place. At present the outcome is written in four spots: the contended branch, the normal path and two catch blocks, while the flag is raised in two. Adding a timestamp to each would invite one of them to be forgotten. A private `Finish` that takes the result, stamps the time and raises the flag gives every ending the same treatment, and the contended branch can call it directly before returning the job.

The order inside `Finish` matters. The comment in the contended branch says the result is set before the finished flag so that a reader who sees the flag also sees the result. I keep that order and put the finish time ahead of the flag as well. `_finished` is volatile, so writing it last publishes what came before it. The comment moves to where the rule is now applied.

There is also a threading question about the times. The stop time is written by whoever calls `Cancel`, and the finish time is written by the worker. A `DateTime?` is wider than a single atomic write, so reading one while another thread writes it could yield a mixture. One small lock around both values solves that, and it also settles the race between stopping and finishing: either the stop is recorded first and the finish time follows it, or the finish comes first and the stop is ignored. Because each takes its timestamp inside the lock, the difference cannot be negative unless the system clock itself is set back.

I do not hold that lock while calling `_cts.Cancel()`. Cancelling a token source runs its registered callbacks on the calling thread, and those belong to the operation, so holding a lock across them risks a deadlock. The consequence is a narrow window where the stop is recorded, the job then finishes, and only afterwards is the token cancelled. That is harmless, because the stop really was asked for before the end and both properties agree on it.

The second need is waiting for the outcome. The test helper loops on `IsFinished` with a fifty millisecond sleep for up to two minutes, and the batch code keeps a list of jobs which it probably has to watch somehow too. The worker knows exactly when it is done, so I expose a `Completion` task carrying the `SetupResult`. Polling continues to work, so nothing that reads the finished state has to change.

Returning the task from `Task.Run` would be the obvious shortcut, but it does not fit. The contended branch never starts one, and the present delegate yields no value. A `TaskCompletionSource<SetupResult>` covers both routes, and it is completed after the flag is raised, so code resuming from the await finds the job finished. I create it with `RunContinuationsAsynchronously` so that a continuation does not run inline inside `Finish`, which in the contended case would be the thread that called `Start`.

`Completion` never faults and is never cancelled. The worker already turns an `OperationCanceledException` into a cancelled result and any other exception into a failure with its message, and awaiting code should receive those same results. That spares callers a second error path, and it leaves no unobserved exception behind when nobody awaits.

The worker itself becomes simpler if each path produces a local `outcome`. The lock holder is then disposed, and only after that does `Finish` run, which preserves the rule that a re-run started on seeing the finished state is not refused. It has one small effect: the result used to be stored before the holder was disposed, so for a moment it could be set on a job not yet finished. Now the two appear together. If disposing the holder threw, the job would stay unfinished exactly as it does now; I expect it does not throw, but that is still worth checking.

For a refused job the start and the finish lie almost together, so its `Elapsed` settles close to zero instead of growing for as long as the refusal stays on screen. Its texts and its failure result are the same as before, and `Completion` is already complete when `Start` returns.

Tests should pin down the settled values. After a quick job finishes, two reads of `Elapsed` separated by a short sleep must be equal, and must match the finish time minus `StartedUtc`. A job stopped midway must show the same stability for `SinceCancelRequested`. Calling `Cancel` on a finished job must leave `CancelRequestedUtc` null and `CancellationRequested` false. Awaiting `Completion` must give the same object as `Result` for a success, a thrown exception, a stop and a refusal, with `IsFinished` true each time.

@@ -8,7 +8,13 @@
 public sealed class SetupJob
 {
     private volatile SetupProgress? _latest;
+    // The stop and finish times are guarded by _clockGate: a DateTime? is too wide to be read or
+    // written atomically, and the two are set on different threads.
     private DateTime? _cancelRequestedUtc;
+    private DateTime? _finishedUtc;
+    private readonly object _clockGate = new();
+    private readonly TaskCompletionSource<SetupResult> _completion =
+        new(TaskCreationOptions.RunContinuationsAsynchronously);
     private volatile bool _finished;
     private SetupResult? _result;
 
@@ -30,13 +36,34 @@
     public bool CancellationRequested => _cts.IsCancellationRequested;
 
     /// <summary>
-    /// When the operator asked to stop (first <c>Cancel</c> call). Null until then; this is the operator's
-    /// own stopwatch, distinct from how long the underlying work has been running.
-    /// </summary>
-    public DateTime? CancelRequestedUtc => _cancelRequestedUtc;
-
-    /// <summary>How long the stop has been pending, measured from the first <c>Cancel</c>; zero when not asked.</summary>
-    public TimeSpan SinceCancelRequested => _cancelRequestedUtc is { } at ? DateTime.UtcNow - at : TimeSpan.Zero;
+    /// When the operator asked to stop (first <c>Cancel</c> call while the job was unfinished). Null until
+    /// then; this is the operator's own stopwatch, distinct from how long the underlying work has been running.
+    /// </summary>
+    public DateTime? CancelRequestedUtc
+    {
+        get
+        {
+            lock (_clockGate)
+            {
+                return _cancelRequestedUtc;
+            }
+        }
+    }
+
+    /// <summary>
+    /// How long the stop has been pending, measured from the first <c>Cancel</c>; zero when not asked.
+    /// Once the job has finished, this is how long the stop took and no longer grows.
+    /// </summary>
+    public TimeSpan SinceCancelRequested
+    {
+        get
+        {
+            lock (_clockGate)
+            {
+                return _cancelRequestedUtc is { } at ? (_finishedUtc ?? DateTime.UtcNow) - at : TimeSpan.Zero;
+            }
+        }
+    }
 
     private readonly ConcurrentQueue<SetupProgress> _pending = new();
     private readonly CancellationTokenSource _cts = new();
@@ -63,40 +90,34 @@
         var holder = InstallLock.TryAcquire(capabilityId, option.Title, out var contended);
         if (holder is null && contended is not null)
         {
-            job._result = SetupResult.Failure(
+            job.Finish(SetupResult.Failure(
                 option.Title + " is already running elsewhere.",
-                contended.Describe() + " Finish or stop it there, then press Re-check.");
-            // The result is set before the finished flag, so a reader that sees IsFinished true
-            // also sees the result.
-            job._finished = true;
+                contended.Describe() + " Finish or stop it there, then press Re-check."));
             return job;
         }
 
         var progress = new InlineProgress(job.Push);
         _ = Task.Run(async () =>
         {
+            SetupResult outcome;
             try
             {
-                var p = job;
-                var result = await option.Run(progress, job._cts.Token).ConfigureAwait(false);
-                p._result = result;
+                outcome = await option.Run(progress, job._cts.Token).ConfigureAwait(false);
             }
             catch (OperationCanceledException)
             {
                 // The operator asked for this.
-                job._result = SetupResult.CancelledBy(option.Title + " stopped.");
+                outcome = SetupResult.CancelledBy(option.Title + " stopped.");
             }
             catch (Exception ex)
             {
-                job._result = SetupResult.Failure(option.Title + " failed.", ex.Message);
-            }
-            finally
-            {
-                // The install lock is released before the job reports finished, so a re-run
-                // started on seeing IsFinished is not refused.
-                holder?.Dispose();
-                job._finished = true;
-            }
+                outcome = SetupResult.Failure(option.Title + " failed.", ex.Message);
+            }
+
+            // The install lock is released before the job reports finished, so a re-run
+            // started on seeing IsFinished or after awaiting Completion is not refused.
+            holder?.Dispose();
+            job.Finish(outcome);
         });
 
         return job;
@@ -104,13 +125,39 @@
 
     /// <summary>
     /// Ask the operation to stop at its next safe point. Records when the ask was first made.
+    /// Does nothing once the job has finished.
     /// </summary>
     public void Cancel()
     {
-        // Only the first call records the time; later calls repeat the cancel without moving the
-        // stopwatch.
-        _cancelRequestedUtc ??= DateTime.UtcNow;
+        lock (_clockGate)
+        {
+            if (_finishedUtc is not null)
+            {
+                return;
+            }
+
+            // Only the first call records the time; later calls repeat the cancel without moving the
+            // stopwatch.
+            _cancelRequestedUtc ??= DateTime.UtcNow;
+        }
+
+        // Outside the lock, because cancelling runs the operation's own callbacks on this thread.
         try { _cts.Cancel(); } catch (Exception) { }
+    }
+
+    /// <summary>Record the outcome, stop the clocks and release whoever awaits the job.</summary>
+    private void Finish(SetupResult result)
+    {
+        lock (_clockGate)
+        {
+            _result = result;
+            _finishedUtc = DateTime.UtcNow;
+            // The result and the finish time are set before the finished flag, so a reader that
+            // sees IsFinished true also sees both.
+            _finished = true;
+        }
+
+        _completion.TrySetResult(result);
     }
 
     private void Push(SetupProgress p)
@@ -161,8 +208,26 @@
         }
     }
 
-    /// <summary>How long the operation has been running.</summary>
-    public TimeSpan Elapsed => DateTime.UtcNow - StartedUtc;
+    /// <summary>When the job finished, whatever its outcome. Null while it is still running.</summary>
+    public DateTime? FinishedUtc
+    {
+        get
+        {
+            lock (_clockGate)
+            {
+                return _finishedUtc;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Completes with the outcome when the job finishes. It never faults and is never cancelled:
+    /// a failed or stopped operation arrives as its <see cref="SetupResult"/>.
+    /// </summary>
+    public Task<SetupResult> Completion => _completion.Task;
+
+    /// <summary>How long the operation has been running, or ran in total once it has finished.</summary>
+    public TimeSpan Elapsed => (FinishedUtc ?? DateTime.UtcNow) - StartedUtc;
 
     private const int MaxRetainedLines = 2000;
 
